A command can say whether it is enabled, but not why it is disabled. A missing frame, a missing document, an action with no updater behind it and an updater that declines all come back as the same plain false. Code that wants to explain a greyed-out command, or a test that wants to check which rule applied, has to repeat the checks itself. A caller should be able to ask a command which check disabled it, or learn that none did. Every command must be enabled and disabled exactly as it is today, and the two answers must follow the same rules.

The IsEnabled getter on HwordCommand is a chain of separate decisions. It looks for an active frame, then for that frame's document, then for an updater created from the command name plus "Updater", and finally asks the updater itself when it is one of the two Hword types. Each step knows precisely why it gives up, and each one throws that knowledge away by returning false.

That loss matters because the four failures mean different things to whoever reads the result. No active frame or no document is a passing state that the user can change by opening something. An action with no updater looks more like a gap in the program's own wiring. An updater that says no is the ordinary case, where the current selection or mode does not suit the command. With a bare bool, a tooltip or a test has to rebuild the chain outside the class to tell them apart, and that copy would drift from the real one.

I want the reason to be the primary result and the bool to be derived from it. So the existing chain becomes the getter of a new read-only property, DisabledReason, whose type is a small enum with None, NoFrame, NoDocument, NoUpdater and RefusedByUpdater. IsEnabled then only compares that property with None. Since there is one chain, the two answers cannot follow different rules.

The obvious alternative is to leave IsEnabled alone and add a second member that repeats the checks when the first returns false. That is less disturbance now, but it creates exactly the duplicate I want to avoid, and on a disabled command it would create the updater and query it twice to get one explanation. Another option is to return a message string. I reject that because wording belongs to whoever displays it, and a test should compare a value and not a sentence.

Callers of the bool must notice nothing. HwordActor tests command.IsEnabled before going on, and TranslateWS reads it from a memo command, so the override keeps its name, type and accessors. Its setter still hands the value to base.IsEnabled, and the getter still ignores what was stored. I say the same in the summary of the new property, because someone could otherwise expect a command that was set to disabled to report some reason for it.

Take a command with ActorFlagsEx equal to 0 while a frame is active but has no document. The present mask test gives 0, so the getter returns false. Under the new lines the same test fails in the same way, DisabledReason is NoDocument and IsEnabled is false. With ActorFlagsEx equal to 0x40 the mask leaves 0x40, today's answer is true, and the new answers are None and true. A value of 0x20000000 is the interesting one: 0xDFFFFFFF clears that bit, so the result is 0 and the command is disabled both before and after, now with NoDocument as the reason.

The second example is a command with a document open and no updater for its name. With ActionId 37134 the present code falls past the ActionId test and returns false; the new code returns NoUpdater there, so IsEnabled is still false. With ActionId 0 the test for zero or negative succeeds, and the result goes from true to None, which IsEnabled turns back into true. The name NoUpdater therefore has to mean that an action lacks its updater, not merely that no updater was found, and the enum's comment should say so.

For the updater step there are two branches that differ only in the type they call. Both need the same translation from the updater's bool to a reason, so a tiny private helper, FromUpdater, does it: true becomes None and false becomes RefusedByUpdater. I do not try to pass on why the updater refused. Its IsEnabled yields only a bool at this point, and finer reasons would have to start inside the updaters, which is a separate and much wider piece of work.

The end of the chain contains a leftover test. By then a null updater has already been handled, so the check for a non-null updater always succeeds and the return false after it can never run. Translating that last line would force me to invent a reason for a situation that does not exist. I collapse the pair into a single return of None and keep the comment saying that an updater of any other type leaves the command enabled.

I leave two oddities as they are. The document is fetched through HwordFrameManager.Instance.ActiveFrame again although curFrame already holds the frame, and the mask test still begins with this != null. Neither affects which reason is reported, and tidying them would only blur a change whose main promise is that enablement does not move. The order of the checks also stays, and since the property stops at the first failure, a command with neither frame nor updater reports NoFrame.

The cost of a read is the same as now: one pass through the chain and at most one call into the updater. A caller that wants both answers should read DisabledReason alone and compare it with None, because reading both properties runs the checks twice and the state could in principle change in between. None comes first in the enum so that its default value means enabled, and the members after it follow the order of the checks. The opening comment describes IsEnabled as the place where the checks happen, so it has to speak of DisabledReason instead.

Tests should pin each reason together with the bool: no frame, no document with ActorFlagsEx at 0, at 0x40 and at 0x20000000, no updater with ActionId at 0 and at a positive number, and an updater of each Hword type answering both ways. One more case should set IsEnabled to false on a command that passes every check and expect None and true. The document and updater cases probably need an active frame or a stand-in for one, and I still have to check how much of that the test project can set up.

@@ -1,14 +1,41 @@
 /*
  * Builds commands by name and decides whether each is enabled. The factory delegates to
- * HwordCommand.Create, which creates and initializes the command. IsEnabled checks the active
- * frame, then its document, then an updater created from the command name plus "Updater", and
- * defers to the updater's own IsEnabled when it is one of the two Hword updater types.
+ * HwordCommand.Create, which creates and initializes the command. DisabledReason checks the
+ * active frame, then its document, then an updater created from the command name plus "Updater",
+ * and defers to the updater's own IsEnabled when it is one of the two Hword updater types. It
+ * reports the first check that fails, and IsEnabled is true when none does.
  */
 using Talretec.Frame;
 using Talretec.Controls;
 using Talretec.Static;
 namespace Hword
 {
+	/// <summary>
+	/// Why a command is disabled, in the order in which HwordCommand makes the checks.
+	/// </summary>
+	public enum HwordCommandDisabledReason
+	{
+		/// <summary>
+		/// No check failed; the command is enabled.
+		/// </summary>
+		None,
+		/// <summary>
+		/// There is no active frame.
+		/// </summary>
+		NoFrame,
+		/// <summary>
+		/// The active frame has no document, and the command is not marked as usable without one.
+		/// </summary>
+		NoDocument,
+		/// <summary>
+		/// The command has a positive ActionId, but there is no updater for its name.
+		/// </summary>
+		NoUpdater,
+		/// <summary>
+		/// The command's updater reports the command as disabled.
+		/// </summary>
+		RefusedByUpdater
+	}
 	public sealed class HwordCommandFactory : ICommandFactory
 	{
 		#region ICommandFactory member
@@ -74,10 +101,25 @@
 		{
 			get
 			{
+				return DisabledReason == HwordCommandDisabledReason.None;
+			}
+			set
+			{
+				base.IsEnabled = value;
+			}
+		}
+		/// <summary>
+		/// The first check that leaves the command disabled, or None when the command is enabled.
+		/// It is computed on every read and ignores the value stored by the setter of IsEnabled.
+		/// </summary>
+		public HwordCommandDisabledReason DisabledReason
+		{
+			get
+			{
 				HwordFrame curFrame = HwordFrameManager.Instance.ActiveFrame;
 				if (curFrame == null)
 				{
-					return false;
+					return HwordCommandDisabledReason.NoFrame;
 				}
 				HwordAppModule.HwordDocProxy docProxy = HwordFrameManager.Instance.ActiveFrame.Document;
 				if (docProxy == null)
@@ -86,9 +128,9 @@
 					// 0x40, so the command is enabled only when ActorFlagsEx has that bit.
 					if (this != null && (ActorFlagsEx & 0xDFFFFFFFu & 0x20000040u) != 0u)
 					{
-						return true;
+						return HwordCommandDisabledReason.None;
 					}
-					return false;
+					return HwordCommandDisabledReason.NoDocument;
 				}
 				object updater = HwordApp.UpdaterManager.UpdaterFactory.Create(Name + "Updater");
 				if (updater == null)
@@ -97,25 +139,23 @@
 					// enabled.
 					if(ActionId <= 0)
 					{
-						return true;
+						return HwordCommandDisabledReason.None;
 					}
-					return false;
+					return HwordCommandDisabledReason.NoUpdater;
 				}
 				Hword.Updater.HwordFrameUpdater frameUpdater = updater as Hword.Updater.HwordFrameUpdater;
 				if (frameUpdater != null)
-					return frameUpdater.IsEnabled(this);
+					return FromUpdater(frameUpdater.IsEnabled(this));
 				Hword.Updater.HwordUpdater hwordUpdater = updater as Hword.Updater.HwordUpdater;
 				if (hwordUpdater != null)
-					return hwordUpdater.IsEnabled(this);
+					return FromUpdater(hwordUpdater.IsEnabled(this));
 				// An updater of any other type leaves the command enabled.
-				if (updater != null)
-					return true;
-				return false;
+				return HwordCommandDisabledReason.None;
 			}
-			set
-			{
-				base.IsEnabled = value;
-			}
+		}
+		private static HwordCommandDisabledReason FromUpdater(bool enabled)
+		{
+			return enabled ? HwordCommandDisabledReason.None : HwordCommandDisabledReason.RefusedByUpdater;
 		}
 	}
 }
